The floating always-on-top window that hosts a single display control works out twice, once in the drag-over handler and once in the drop handler, whether its first child can accept channels. The two copies are written differently, so they could drift apart. The drop handler is nested three levels deep and repeats the same channel construction in all three modifier branches. The Ctrl and Shift masks and the drag format name appear only as bare literals. Make this logic straightforward to read and change, with no change in how drops, modifiers or frame toggling behave.

The window accepts channel drops only for the first control it hosts, and only when that control implements IDisplayControl. Two handlers need that answer today. TopMostControl_DragOver declares a local Control c, fills it from Controls[0] when Controls is non-null and non-empty, then tests c != null, c is IDisplayControl and GraphManDragObject.IsDragObjectSupported(e.Data) in one condition. TopMostControl_DragDrop repeats the same five-line lookup, tests c != null && c is IDisplayControl again, and then casts. If someone later changes which child counts as the target, for example to search all children, they have to find and change both copies. If only one is changed, drag-over would advertise a drop that the drop handler then ignores, or the other way round.

I want one read-only private property that returns the hosted display control or null. I put it right after the constructor. It keeps the same guard as today, Controls null or Count zero, and returns Controls[0] as IDisplayControl. The as cast gives null exactly when the old code's c != null && c is IDisplayControl was false, so both handlers can test a single reference. I choose a property over a method because it is a cheap, side-effect-free query of the window's current state, like Controls itself. The doc comment that now sits on DragOver says "Only the first child is checked". That statement belongs to the lookup, so I move it onto the property and reword DragOver's comment to cover only when Effect stays unset.

DragOver then shrinks to one condition: the hosted control is not null and the data format is supported. Evaluation order stays the same. The format check still runs only when a suitable child exists, because && short-circuits just as before.

The drop handler is where most of the simplification happens. Today it nests the IDisplayControl check, then the GetDataPresent check, then the Ctrl/Shift branches. I flatten it with one early return for either failed precondition: no hosted control, or the channel format is not present. The old code did nothing in both cases, falling through the closing braces, so returning early changes nothing. Because || short-circuits, GetDataPresent is still not called when there is no display control, which matches the old nesting.

Inside the branches, each arm builds new ChannelRef(co.Ids[0]) separately. I build it once into a local before branching. Exactly one arm ran before, so exactly one ChannelRef was constructed and co.Ids[0] was read exactly once. Both stay true. The only difference is that the construction now happens just before the key test instead of inside the chosen arm. Every arm needed it, so any exception from an empty Ids would surface in the same situations as today.

The magic numbers get names. The condition (e.KeyState & 0x08) == 8 compares against a decimal 8 written differently from the hex mask, and the same goes for 0x04 and 4. I introduce CtrlKeyState = 0x08 and ShiftKeyState = 0x04 and write each test as (e.KeyState & X) == X, so the mask and the comparison can no longer disagree. The inline comments "Ctrl key is pressed" and "Shift key is pressed" become redundant once the constants carry those names. The Shift comment is also oddly indented between an if and its else, which reads badly, so both go. The explanatory comment about Ctrl being tested before Shift, the first id only, and slot 1 is still accurate, and I keep it just above the branches.

The format string "qualelia.Client.View.ChannelDragObject" appears twice, once for GetDataPresent and once for GetData. I give it a private const string, ChannelDragFormat, next to the key constants at the bottom of the class beside the mgr field. The string value stays character for character the same, so whatever data the drag source puts on the clipboard still matches. This is a stored-format name in practice, so keeping its value exact matters.

I considered sharing the value across the program by pointing at the type name of ChannelDragObject instead of a literal. That would make the format depend on how the type's full name is spelled at runtime. I keep the literal because the drag source most likely registers that same literal, and that still has to be checked if anyone wants to go further.

ControlAdded and ControlRemoved each write an is test followed by a cast on e.Control. I switch both to a single as BaseControl into a local and a null check. This is the usual way to avoid the double type test, and it makes the two handlers mirror each other line for line, which is the point: one attaches and the other detaches the same MouseDoubleClick handler. I keep the explicit new MouseEventHandler(TopMostControl_DoubleClick) form the file already uses. Delegate removal compares target and method, so detaching with a fresh delegate instance still works exactly as before. The summary comment above ControlAdded stays true.

Two examples show that behaviour is unchanged. Suppose the window hosts a BaseControl-derived gauge that implements IDisplayControl, and a ChannelDragObject whose Ids begin with 42 is dropped while KeyState is 12, so Ctrl and Shift are both held. Under the present lines, 12 & 0x08 is 8, which equals 8, so SetMinimumChannel(1, new ChannelRef(42)) is called. Under the new lines, 12 & CtrlKeyState is 8, which equals CtrlKeyState, so SetMinimumChannel(1, channel) is called with channel built from 42. With KeyState 4 the old lines fail the Ctrl test and take the Shift branch, and so do the new lines. In the second example the first child is a plain Label: the old lines set c but fail c is IDisplayControl and do nothing, and the new property returns null so the drop handler returns immediately.

A test should pin down the dispatch. It should check that Ctrl alone, Shift alone, Ctrl+Shift and no modifier route to minimum, maximum, minimum and value respectively, always with slot 1 and the first id. It should also check that a first child that is not an IDisplayControl refuses the drop in drag-over, with Effect left as None, and ignores it in drop, even when a later child would qualify. An existing test already asserts that a label's parent is a TopmostControl. That only depends on the constructor and type, which stay the same, as does the manager's use of new TopmostControl(this).

@@ -58,6 +58,22 @@
 		}
 
         /// <summary>
+        /// The control that receives dropped channels: only the first child is checked, and it
+        /// counts only when it implements IDisplayControl; otherwise null.
+        /// </summary>
+        private IDisplayControl HostedDisplayControl
+        {
+            get
+            {
+                if (Controls == null || Controls.Count == 0)
+                {
+                    return null;
+                }
+                return Controls[0] as IDisplayControl;
+            }
+        }
+
+        /// <summary>
         /// Keeps the manager's list of external windows current; when mgr is null nothing is
         /// removed.
         /// </summary>
@@ -70,52 +86,38 @@
         }
 
         /// <summary>
-        /// Only the first child is checked, and Effect stays unset otherwise, so the drop is
-        /// refused when there is no IDisplayControl child or the data format is unsupported.
+        /// Effect stays unset unless there is a hosted display control and the data format is
+        /// supported, so the drop is refused otherwise.
         /// </summary>
         private void TopMostControl_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            Control c = null;
-            if (Controls != null && Controls.Count > 0)
-            {
-                c = Controls[0];
-            }
-            if (  c != null  && c is IDisplayControl  && GraphManDragObject.IsDragObjectSupported(e.Data) )
+            if (HostedDisplayControl != null && GraphManDragObject.IsDragObjectSupported(e.Data))
                 e.Effect = System.Windows.Forms.DragDropEffects.All;
         }
 
         private void TopMostControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            Control c = null;
-            if (Controls != null && Controls.Count > 0)
+            IDisplayControl control = HostedDisplayControl;
+            if (control == null || !e.Data.GetDataPresent(ChannelDragFormat))
             {
-                c = Controls[0];
+                return;
             }
-            if (c != null && c is IDisplayControl)
+            // Ctrl is tested before Shift, so Ctrl+Shift binds the minimum channel; only the
+            // first dragged id is used, and it always goes into slot 1.
+            qualelia.Client.View.ChannelDragObject co = (qualelia.Client.View.ChannelDragObject)e.Data.GetData(ChannelDragFormat);
+            ChannelRef channel = new ChannelRef(co.Ids[0]);
+            if ((e.KeyState & CtrlKeyState) == CtrlKeyState)
             {
-                IDisplayControl control = (IDisplayControl)c;
-                // Ctrl is tested before Shift, so Ctrl+Shift binds the minimum channel; only the
-                // first dragged id is used, and it always goes into slot 1.
-                if (e.Data.GetDataPresent("qualelia.Client.View.ChannelDragObject"))
-                {
-                    qualelia.Client.View.ChannelDragObject co = (qualelia.Client.View.ChannelDragObject)e.Data.GetData("qualelia.Client.View.ChannelDragObject");
-                    // Ctrl key is pressed
-                    if ((e.KeyState & 0x08) == 8)
-                    {
-                        control.SetMinimumChannel(1, new ChannelRef(co.Ids[0]));
-                    }
-                        // Shift key is pressed
-                    else if ((e.KeyState & 0x04) == 4)
-                    {
-                        control.SetMaximumChannel(1, new ChannelRef(co.Ids[0]));
-                    }
-                    else
-                    {
-                        control.SetValueChannel(1, new ChannelRef(co.Ids[0]));
-                    }
-                }
+                control.SetMinimumChannel(1, channel);
             }
-
+            else if ((e.KeyState & ShiftKeyState) == ShiftKeyState)
+            {
+                control.SetMaximumChannel(1, channel);
+            }
+            else
+            {
+                control.SetValueChannel(1, channel);
+            }
         }
 
         private void TopMostControl_DoubleClick(object sender, MouseEventArgs e)
@@ -130,21 +132,27 @@
         /// </summary>
         private void TopMostControl_ControlAdded(object sender, ControlEventArgs e)
         {
-            if (e.Control is BaseControl)
+            BaseControl child = e.Control as BaseControl;
+            if (child != null)
             {
-                ((BaseControl)e.Control).MouseDoubleClick += new MouseEventHandler(TopMostControl_DoubleClick);
+                child.MouseDoubleClick += new MouseEventHandler(TopMostControl_DoubleClick);
             }
         }
 
         private void TopMostControl_ControlRemoved(object sender, ControlEventArgs e)
         {
-            if (e.Control is BaseControl)
+            BaseControl child = e.Control as BaseControl;
+            if (child != null)
             {
-                ((BaseControl)e.Control).MouseDoubleClick -= new MouseEventHandler(TopMostControl_DoubleClick);
+                child.MouseDoubleClick -= new MouseEventHandler(TopMostControl_DoubleClick);
             }
         }
 
 
+        private const string ChannelDragFormat = "qualelia.Client.View.ChannelDragObject";
+        private const int CtrlKeyState = 0x08;
+        private const int ShiftKeyState = 0x04;
+
         private DisplayControlManager mgr;
 	}
 }
